IfcDaylightSavingHour exposes its shift only as a bare integer, so anyone who needs a real point in time must know that it counts hours and which way the sign goes. Let callers get the shift as a duration, and convert a date and time between daylight saving time and standard time in both directions, with correct results across midnight. Value must keep working as it does.

Value is a plain int property with a getter and a setter, and nothing beside it says what unit it has or how to apply it. A caller who wants standard time has to turn the number into hours and then decide whether to add or subtract it. The sign is the easy part to get wrong, and a wrong sign with Value 1 puts the result two hours away from the correct time. That knowledge belongs to this type, so I want to state it here once.

I add a read-only Offset of type TimeSpan, computed from Value as whole hours, and two methods that use it: ToStandardTime subtracts Offset and ToDaylightSavingTime adds it. Offset is computed on each read because Value has a public setter, and a stored copy could fall out of step with it. The methods take a DateTime and not an hour number, because an hour alone cannot carry a change of date. Changing the type of Value to TimeSpan would also express the unit, but it would break any code that treats Value as an int.

Take 1 July 2008 at 00:30 with Value 1. At present the caller has only the number 1, and subtracting it from the hour 0 gives -1, which is not a valid hour. With the new method, ToStandardTime returns 30 June 2008 at 23:30, and passing that result to ToDaylightSavingTime gives back 1 July at 00:30. With Value 0, Offset is TimeSpan.Zero and both methods return the time they were given.

I do not restrict Value, since its setter accepts any int today and rejecting some of them would be a different change. A negative Value therefore gives a negative Offset, and the two methods still undo each other. An extreme value such as int.MaxValue is too large for a TimeSpan in hours, so reading Offset throws ArgumentOutOfRangeException, while Value itself stays readable. A result outside the DateTime range throws as well. The DateTime arithmetic carries Kind over unchanged, so the comments say that the argument is a clock time and not UTC. An object that stands for an unresolved reference probably still has Value 0 and would give a zero Offset, so callers should resolve it first.

Tests should pin down the direction of each method with Value 1, the step across midnight both ways, the unchanged result for Value 0, and that Offset follows a later assignment to Value. One more thing has to be checked: if some other code enumerates the public properties of these objects by reflection, for instance to write them out, it would now meet Offset too. Value keeps its type and accessors, and the parsing method still returns obj as before.

@@ -30,6 +30,14 @@
         #endregion
         #region Properties
         public int Value { get; set; }
+        /// <summary>
+        /// The daylight saving shift as a duration. Value counts whole hours, and a positive Value
+        /// means that the daylight saving clock runs ahead of standard time.
+        /// </summary>
+        public TimeSpan Offset
+        {
+            get { return new TimeSpan(Value, 0, 0); }
+        }
         #endregion
         #region Other methods
         /// <summary>
@@ -97,6 +105,25 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Converts a clock time that includes the daylight saving shift to standard time. The
+        /// date moves back as well when the shift crosses midnight. The argument is a clock time,
+        /// not UTC, and its Kind is carried over unchanged.
+        /// </summary>
+        public DateTime ToStandardTime(DateTime daylightSavingTime)
+        {
+            return daylightSavingTime.Subtract(Offset);
+        }
+
+        /// <summary>
+        /// Converts a standard clock time to daylight saving time, the inverse of ToStandardTime.
+        /// The argument is a clock time, not UTC, and its Kind is carried over unchanged.
+        /// </summary>
+        public DateTime ToDaylightSavingTime(DateTime standardTime)
+        {
+            return standardTime.Add(Offset);
+        }
         #endregion
     }
 }
